The purchase search in frm_find_buy1 spells out the same joined SELECT in full for every combination of mode, typed or empty key, budget year and user department. Ten nearly identical texts have to stay in step by hand, so a change to the VAT price rule, a column or the lot join is easily made in some and missed in others. State the shared query once, leaving each search case to say only what sets it apart. Every case must keep returning the same columns, rows and sort order, and callers must notice nothing.

LoadDatas carries ten complete SQL texts: two for a typed key in mode 1, two for an empty key in mode 1, and three each for the same two situations in mode 2. All ten join mis.gf_buy_item to mis.gf_buy_head, drop heads whose chk is x or X, compute the price with VAT, and left join a grouped list of asset lots. Reading them side by side, I find very little that truly differs.

The differences come down to five things. Mode 1 wants a unit price of at least 10000.00, mode 2 one below it. Mode 1 compares two characters of PGI_ID, mode 2 three. The lots come from mis.Asset1 or mis.Asset2. A typed key adds a prefix match on CutPaid_No, while an empty key adds the outer test that no lot exists. Finally, item_no is either the stored column, which also takes part in the sort, or a constant 1, which does not.

Everything else is repetition, and that is the actual problem. The price expression alone stands three times in each text: once as Price, once inside Total and once in the limit. That makes thirty copies of one rule. If someone adjusted the VAT calculation and missed one copy, a row could show one price and be admitted by another, or appear in the empty listing and vanish once its number is typed. Nothing would fail loudly; the list would simply be wrong in one case.

Two of the three texts in each mode 2 branch do not even differ in meaning. The one for department 00000x and the one for a year other than the current one both return a constant 1 as item_no and sort by CutPaid_No alone. They differ only in how the source is indented. So the department is not a separate query at all; it is just another reason to choose the constant.

I therefore want one method, FindBuySql, to own the whole statement, and to take only what a search case decides: the condition on the items, the lot table, the optional outer condition, and whether the stored item_no is to be used. The select list, the join and the exclusion of x heads then live in one spot. The price expression becomes a constant, cUnitPrice, because both the builder and the price limits need it.

The choice about item_no moves up next to the choice of database, where its reason is. It is true when cKeyDB is "1_T" and is switched off for mode 2 when the user's department is 00000x. The mode check matters: the present mode 1 branches never look at the department, so a 00000x user in mode 1 with the current year gets the stored item_no today and has to keep getting it. Leaving out the set == 2 test would quietly change that sort.

Inside the builder the column and the sort depend on the same flag, so they cannot come apart. With the flag set, the text selects a.item_no and orders by c.CutPaid_No,c.item_no. Without it, the text selects 1 as item_no and orders by c.CutPaid_No. I don't want to sort by the constant as well, even though it should be harmless, because the result should match the present statements in everything but spacing.

I keep the four branches on mode and key instead of folding everything into a single call. Each branch then reads as the rule for its rows, with the price limit, the PGI length and the lot table together, and a mode other than 1 or 2 still falls through without running a query. Moving those rules into the builder would make it shorter to call, but it would have to branch on set again inside the string, which is harder to read than four short statements. The cost is that each limit still stands in two branches, and I accept that.

Another way would be to fetch a wider set of rows and filter price, PGI code and lots in C#. That would pull far more rows across the connection and move the comparisons out of the database, where decimal and string rules may differ from those in .NET. It solves a duplication problem by taking a risk with the results, so I leave the work in SQL.

Take mode 1 with the current budget year and the key 32. The present code picks the first text: price at least 10000.00, CutPaid_No like '32%', lots from mis.Asset1, sorted by number and item_no. The new branch passes that same condition together with mis.Asset1, an empty outer filter and a true flag, and the built statement has the same clauses. An item at 9500 with 7 percent VAT comes to 10165 in both, so it is listed, and three units give a Total of 30495.

Now take mode 2 with an empty key, the year 2567 when that is not the current one, and the codes " '213' ". Substring(2) makes cKeyDB "67", so today the last text runs: price below 10000.00, three characters of PGI_ID, mis.Asset2, only rows without a lot, constant item_no. The new lines leave the flag false and pass the outer filter on a missing lot, which yields the same query against the same database. The registration form for durable goods passes exactly such a three-character code, so that comparison length has to survive.

The spacing of the statements will not be identical in every case, since the present texts are not consistent among themselves; mode 2 has no space before the case expression where mode 1 has one, for instance. The server ignores this. It would matter only to something that compares the raw statement text, and I think that is unlikely, though it is worth checking in the tests that drive this dialog.

Two comments need attention as well. The opening description says that LoadDatas picks one SQL text, which would no longer be true, and the remarks about the lot count, the single space for a missing lot and the constant item_no belong with the builder and the flag once the texts they describe are gone. The public methods and the way results are handed back need no change for this.

A test should pin the cases down by their rows: both modes, typed and empty key, current and other year, plus department 00000x in each mode. The most telling data is a purchase number with two items whose item_no runs against their insertion order, because only the cases with the stored item_no promise an order there. An item exactly at 10000.00 with VAT should appear in mode 1 and not in mode 2, and one with an existing lot should appear only when its number is typed.

@@ -2,7 +2,7 @@
  * Lets the user pick line items from gf_buy_item, joined to their gf_buy_head rows, and hands the
  * chosen rows back to the caller. The caller sets the mode (set) and year through SetDatas before
  * the form loads. Load creates the result lists and calls LoadDatas, and the find button calls it
- * again with the typed key. LoadDatas picks one SQL text by mode, key, year and user department,
+ * again with the typed key. LoadDatas has one SQL text built by mode, key, year and user department,
  * then fills lv_result with ten sub-items per row. Submit or double-click copies the selected rows
  * into aRet and aRetSet and closes the form; cancel empties both lists; the caller reads them
  * through getResult and getResultSet.
@@ -41,6 +41,11 @@
         /// year must have at least two characters, because LoadDatas takes Substring(2) of it.
         /// </summary>
         string BYear = "";
+        /// <summary>
+        /// VAT-inclusive unit price in SQL, with a as the item alias and b as the head alias. The
+        /// Price column, the Total column and the price limits all use this one text.
+        /// </summary>
+        const string cUnitPrice = "(a.Price+(a.Price*b.Vat_Rate/100))";
 
         public frm_find_buy1()
         {
@@ -109,9 +114,15 @@
                 cKeyDB = BYear.Substring(2);
             }
 
-            // The chosen database decides the query shape. Only the "1_T" texts read a.item_no and
-            // sort by it; the other-year texts return a constant 1 as item_no and sort by
-            // CutPaid_No alone.
+            // Only the "1_T" database is asked for a.item_no; for other years the query returns a
+            // constant 1 instead. In set 2, users whose department equals this code always get the
+            // constant, whichever database was chosen.
+            bool hasItemNo = (cKeyDB == "1_T");
+            if (set == 2 && LogonDatas.cUserDepartment == "00000x")
+            {
+                hasItemNo = false;
+            }
+
             DB_MISx c = new DB_MISx("MIS" + cKeyDB);
             DataSet rs = new DataSet();
             // Branches on mode and on whether a key was typed. A key narrows to CutPaid_No values
@@ -121,136 +132,29 @@
             // units give 30495.
             if (cKey.Trim().Length > 0 && set == 1)
             {
-                // The derived table d counts rows per Asset_Lot_No, and the left join keeps every
-                // item. Asset_Lot_No comes back as a single space when no lot matches CutPaid_No,
-                // which the row loop later trims to "".
-                if (cKeyDB == "1_T")
-                {
-                    rs = c.DataSetSelect("select  c.*, (case when d.Asset_Lot_No is null  then ' ' else d.Asset_Lot_No end) as Asset_Lot_No " +
-                   " from " +
-                   " (select a.CutPaid_No,a.Item,(a.Price+(a.Price*b.Vat_Rate/100)) as Price,a.Num,((a.Price+(a.Price*b.Vat_Rate/100))*a.Num) as Total,a.supp_id,b.dep_id,b.Act_Id,a.unit_id,a.item_no from mis.gf_buy_item a left join mis.gf_buy_head b on a.CutPaid_No=b.CutPaid_No " +
-                   "where b.chk not in ('x','X') and (a.Price+(a.Price*b.Vat_Rate/100))>=10000.00 and substring(b.PGI_ID,1,2) in (" + cPGI + ") and a.CutPaid_No like '" + cKey + "%' )  c " +
-                   "  left   join" +
-                   "  (select  Asset_Lot_No,count(*) as ANum from mis.Asset1 group by  Asset_Lot_No)  d" +
-                   "  on  c.CutPaid_No = d.Asset_Lot_No  order by c.CutPaid_No,c.item_no");
-                }
-                else
-                {
-                    // Same filter as the "1_T" text, but item_no is a constant 1, so rows sharing
-                    // a CutPaid_No keep only the order the database gives them after the
-                    // CutPaid_No sort.
-                    rs = c.DataSetSelect("select  c.*, (case when d.Asset_Lot_No is null  then ' ' else d.Asset_Lot_No end) as Asset_Lot_No " +
-                    " from " +
-                    " (select a.CutPaid_No,a.Item,(a.Price+(a.Price*b.Vat_Rate/100)) as Price,a.Num,((a.Price+(a.Price*b.Vat_Rate/100))*a.Num) as Total,a.supp_id,b.dep_id,b.Act_Id,a.unit_id, 1 as item_no from mis.gf_buy_item a left join mis.gf_buy_head b on a.CutPaid_No=b.CutPaid_No " +
-                    "where b.chk not in ('x','X') and (a.Price+(a.Price*b.Vat_Rate/100))>=10000.00 and substring(b.PGI_ID,1,2) in (" + cPGI + ") and a.CutPaid_No like '" + cKey + "%' )  c " +
-                    "  left   join" +
-                    "  (select  Asset_Lot_No,count(*) as ANum from mis.Asset1 group by  Asset_Lot_No)  d" +
-                    "  on  c.CutPaid_No = d.Asset_Lot_No  order by c.CutPaid_No");
-                }
+                rs = c.DataSetSelect(FindBuySql(
+                    cUnitPrice + ">=10000.00 and substring(b.PGI_ID,1,2) in (" + cPGI + ") and a.CutPaid_No like '" + cKey + "%'",
+                    "mis.Asset1", "", hasItemNo));
             }
             else if (cKey.Trim().Length == 0 && set == 1)
             {
                 // Empty-key listing: rows whose CutPaid_No already appears as a lot in mis.Asset1
                 // are dropped, so nothing in this result is ever highlighted.
-                if (cKeyDB == "1_T")
-                {
-                    rs = c.DataSetSelect("select  c.*, (case when d.Asset_Lot_No is null  then ' ' else d.Asset_Lot_No end) as Asset_Lot_No " +
-                    " from " +
-                    " (select a.CutPaid_No,a.Item,(a.Price+(a.Price*b.Vat_Rate/100)) as Price,a.Num,((a.Price+(a.Price*b.Vat_Rate/100))*a.Num) as Total,a.supp_id,b.dep_id,b.Act_Id,a.unit_id,a.item_no from mis.gf_buy_item a left join mis.gf_buy_head b on a.CutPaid_No=b.CutPaid_No " +
-                    "where b.chk not in ('x','X') and (a.Price+(a.Price*b.Vat_Rate/100))>=10000.00 " +
-                    " and substring(b.PGI_ID,1,2) in (" + cPGI + ") )  c " +
-                    "  left   join" +
-                    "  (select  Asset_Lot_No,count(*) as ANum from mis.Asset1 group by  Asset_Lot_No)  d" +
-                    "  on  c.CutPaid_No = d.Asset_Lot_No  where d.Asset_Lot_No is null order by c.CutPaid_No,c.item_no");
-                }
-                else
-                {
-                    rs = c.DataSetSelect("select  c.*, (case when d.Asset_Lot_No is null  then ' ' else d.Asset_Lot_No end) as Asset_Lot_No " +
-                    " from " +
-                    " (select a.CutPaid_No,a.Item,(a.Price+(a.Price*b.Vat_Rate/100)) as Price,a.Num,((a.Price+(a.Price*b.Vat_Rate/100))*a.Num) as Total,a.supp_id,b.dep_id,b.Act_Id,a.unit_id, 1 as item_no from mis.gf_buy_item a left join mis.gf_buy_head b on a.CutPaid_No=b.CutPaid_No " +
-                    "where b.chk not in ('x','X') and (a.Price+(a.Price*b.Vat_Rate/100))>=10000.00 " +
-                    " and substring(b.PGI_ID,1,2) in (" + cPGI + ") )  c " +
-                    "  left   join" +
-                    "  (select  Asset_Lot_No,count(*) as ANum from mis.Asset1 group by  Asset_Lot_No)  d" +
-                    "  on  c.CutPaid_No = d.Asset_Lot_No  where d.Asset_Lot_No is null order by c.CutPaid_No");
-                }
+                rs = c.DataSetSelect(FindBuySql(
+                    cUnitPrice + ">=10000.00 and substring(b.PGI_ID,1,2) in (" + cPGI + ")",
+                    "mis.Asset1", " where d.Asset_Lot_No is null", hasItemNo));
             }
             else if (cKey.Trim().Length > 0 && set == 2)
             {
-                // Users whose department equals this code always get the constant-1 item_no text,
-                // whichever database was chosen.
-                if (LogonDatas.cUserDepartment == "00000x")
-                {
-                    rs = c.DataSetSelect("select  c.*,(case when d.Asset_Lot_No is null  then ' ' else d.Asset_Lot_No end) as Asset_Lot_No" +
-                " from " +
-                " (select a.CutPaid_No,a.Item,(a.Price+(a.Price*b.Vat_Rate/100)) as Price,a.Num,((a.Price+(a.Price*b.Vat_Rate/100))*a.Num) as Total,a.supp_id,b.dep_id,b.Act_Id,a.unit_id,1 as item_no from mis.gf_buy_item a left join mis.gf_buy_head b on a.CutPaid_No=b.CutPaid_No " +
-                "where b.chk not in ('x','X') and (a.Price+(a.Price*b.Vat_Rate/100))<10000.00 and substring(b.PGI_ID,1,3) in (" + cPGI + ") and a.CutPaid_No like '" + cKey + "%' )  c " +
-                "  left   join" +
-                "  (select  Asset_Lot_No,count(*) as ANum from mis.Asset2 group by  Asset_Lot_No)  d" +
-                "  on  c.CutPaid_No = d.Asset_Lot_No order by c.CutPaid_No");
-                }
-                else
-                {
-                    if (cKeyDB == "1_T")
-                    {
-                        rs = c.DataSetSelect("select  c.*,(case when d.Asset_Lot_No is null  then ' ' else d.Asset_Lot_No end) as Asset_Lot_No" +
-                        " from " +
-                        " (select a.CutPaid_No,a.Item,(a.Price+(a.Price*b.Vat_Rate/100)) as Price,a.Num,((a.Price+(a.Price*b.Vat_Rate/100))*a.Num) as Total,a.supp_id,b.dep_id,b.Act_Id,a.unit_id,a.item_no from mis.gf_buy_item a left join mis.gf_buy_head b on a.CutPaid_No=b.CutPaid_No " +
-                        "where b.chk not in ('x','X') and (a.Price+(a.Price*b.Vat_Rate/100))<10000.00 and substring(b.PGI_ID,1,3) in (" + cPGI + ") and a.CutPaid_No like '" + cKey + "%' )  c " +
-                        "  left   join" +
-                        "  (select  Asset_Lot_No,count(*) as ANum from mis.Asset2 group by  Asset_Lot_No)  d" +
-                        "  on  c.CutPaid_No = d.Asset_Lot_No order by c.CutPaid_No,c.item_no");
-                    }
-                    else
-                    {
-                        rs = c.DataSetSelect("select  c.*,(case when d.Asset_Lot_No is null  then ' ' else d.Asset_Lot_No end) as Asset_Lot_No" +
-                        " from " +
-                        " (select a.CutPaid_No,a.Item,(a.Price+(a.Price*b.Vat_Rate/100)) as Price,a.Num,((a.Price+(a.Price*b.Vat_Rate/100))*a.Num) as Total,a.supp_id,b.dep_id,b.Act_Id,a.unit_id,1 as item_no from mis.gf_buy_item a left join mis.gf_buy_head b on a.CutPaid_No=b.CutPaid_No " +
-                        "where b.chk not in ('x','X') and (a.Price+(a.Price*b.Vat_Rate/100))<10000.00 and substring(b.PGI_ID,1,3) in (" + cPGI + ") and a.CutPaid_No like '" + cKey + "%' )  c " +
-                        "  left   join" +
-                        "  (select  Asset_Lot_No,count(*) as ANum from mis.Asset2 group by  Asset_Lot_No)  d" +
-                        "  on  c.CutPaid_No = d.Asset_Lot_No order by c.CutPaid_No");
-                    }
-                }
+                rs = c.DataSetSelect(FindBuySql(
+                    cUnitPrice + "<10000.00 and substring(b.PGI_ID,1,3) in (" + cPGI + ") and a.CutPaid_No like '" + cKey + "%'",
+                    "mis.Asset2", "", hasItemNo));
             }
             else if (cKey.Trim().Length == 0 && set == 2)
             {
-                if (LogonDatas.cUserDepartment == "00000x")
-                {
-                    rs = c.DataSetSelect("select  c.*,(case when d.Asset_Lot_No is null  then ' ' else d.Asset_Lot_No end) as Asset_Lot_No" +
-               " from " +
-               " (select a.CutPaid_No,a.Item,(a.Price+(a.Price*b.Vat_Rate/100)) as Price,a.Num,((a.Price+(a.Price*b.Vat_Rate/100))*a.Num) as Total,a.supp_id,b.dep_id,b.Act_Id,a.unit_id,1 as item_no from mis.gf_buy_item a left join mis.gf_buy_head b on a.CutPaid_No=b.CutPaid_No " +
-               "where b.chk not in ('x','X') and (a.Price+(a.Price*b.Vat_Rate/100))<10000.00 " +
-               "and substring(b.PGI_ID,1,3) in (" + cPGI + ") )  c " +
-               "  left   join" +
-               "  (select  Asset_Lot_No,count(*) as ANum from mis.Asset2 group by  Asset_Lot_No)  d" +
-               "  on  c.CutPaid_No = d.Asset_Lot_No  where d.Asset_Lot_No is null order by c.CutPaid_No");
-                }
-                else
-                {
-                    if (cKeyDB == "1_T")
-                    {
-                        rs = c.DataSetSelect("select  c.*,(case when d.Asset_Lot_No is null  then ' ' else d.Asset_Lot_No end) as Asset_Lot_No" +
-                       " from " +
-                       " (select a.CutPaid_No,a.Item,(a.Price+(a.Price*b.Vat_Rate/100)) as Price,a.Num,((a.Price+(a.Price*b.Vat_Rate/100))*a.Num) as Total,a.supp_id,b.dep_id,b.Act_Id,a.unit_id,a.item_no from mis.gf_buy_item a left join mis.gf_buy_head b on a.CutPaid_No=b.CutPaid_No " +
-                       "where b.chk not in ('x','X') and (a.Price+(a.Price*b.Vat_Rate/100))<10000.00 " +
-                       "and substring(b.PGI_ID,1,3) in (" + cPGI + ") )  c " +
-                       "  left   join" +
-                       "  (select  Asset_Lot_No,count(*) as ANum from mis.Asset2 group by  Asset_Lot_No)  d" +
-                       "  on  c.CutPaid_No = d.Asset_Lot_No  where d.Asset_Lot_No is null order by c.CutPaid_No,c.item_no");
-                    }
-                    else
-                    {
-                        rs = c.DataSetSelect("select  c.*,(case when d.Asset_Lot_No is null  then ' ' else d.Asset_Lot_No end) as Asset_Lot_No" +
-                       " from " +
-                       " (select a.CutPaid_No,a.Item,(a.Price+(a.Price*b.Vat_Rate/100)) as Price,a.Num,((a.Price+(a.Price*b.Vat_Rate/100))*a.Num) as Total,a.supp_id,b.dep_id,b.Act_Id,a.unit_id,1 as item_no from mis.gf_buy_item a left join mis.gf_buy_head b on a.CutPaid_No=b.CutPaid_No " +
-                       "where b.chk not in ('x','X') and (a.Price+(a.Price*b.Vat_Rate/100))<10000.00 " +
-                       "and substring(b.PGI_ID,1,3) in (" + cPGI + ") )  c " +
-                       "  left   join" +
-                       "  (select  Asset_Lot_No,count(*) as ANum from mis.Asset2 group by  Asset_Lot_No)  d" +
-                       "  on  c.CutPaid_No = d.Asset_Lot_No  where d.Asset_Lot_No is null order by c.CutPaid_No");
-                    }
-                }
+                rs = c.DataSetSelect(FindBuySql(
+                    cUnitPrice + "<10000.00 and substring(b.PGI_ID,1,3) in (" + cPGI + ")",
+                    "mis.Asset2", " where d.Asset_Lot_No is null", hasItemNo));
             }
 
 
@@ -330,6 +234,37 @@
         }
 
         /// <summary>
+        /// Builds the one query behind every search. cItemWhere is the condition on items (a) and
+        /// heads (b), cLotTable the table whose lots are joined as d, and cLotWhere an optional
+        /// outer "where" clause with a leading space, or "" for none.
+        /// </summary>
+        private string FindBuySql(string cItemWhere, string cLotTable, string cLotWhere, bool hasItemNo)
+        {
+            // Without a stored item_no the constant 1 takes its place, so rows sharing a CutPaid_No
+            // keep only the order the database gives them after the CutPaid_No sort.
+            string cItemNo = "1 as item_no";
+            string cOrder = "c.CutPaid_No";
+            if (hasItemNo)
+            {
+                cItemNo = "a.item_no";
+                cOrder = "c.CutPaid_No,c.item_no";
+            }
+
+            // The derived table d counts rows per Asset_Lot_No, and the left join keeps every item.
+            // Asset_Lot_No comes back as a single space when no lot matches CutPaid_No, which the
+            // row loop in LoadDatas trims to "".
+            return "select  c.*, (case when d.Asset_Lot_No is null  then ' ' else d.Asset_Lot_No end) as Asset_Lot_No " +
+                " from " +
+                " (select a.CutPaid_No,a.Item," + cUnitPrice + " as Price,a.Num,(" + cUnitPrice + "*a.Num) as Total," +
+                "a.supp_id,b.dep_id,b.Act_Id,a.unit_id," + cItemNo +
+                " from mis.gf_buy_item a left join mis.gf_buy_head b on a.CutPaid_No=b.CutPaid_No " +
+                "where b.chk not in ('x','X') and " + cItemWhere + " )  c " +
+                "  left   join" +
+                "  (select  Asset_Lot_No,count(*) as ANum from " + cLotTable + " group by  Asset_Lot_No)  d" +
+                "  on  c.CutPaid_No = d.Asset_Lot_No " + cLotWhere + " order by " + cOrder;
+        }
+
+        /// <summary>
         /// With no selection nothing happens and the form stays open. Because the form's
         /// AcceptButton is this button, pressing Enter in txt_find also lands here rather than on
         /// the find button.
